When the JTAG bus self test fails, the log gives a technician little to go on. An ID that matches no known part is logged as "Testing Completed", which reads like a normal end of scan. Nothing says which read broke the expected sequence or what should have been there. A malformed reply from the test engine leaves no trace of its text. The log should call unknown devices unrecognized, state for each wrong read what was expected and what was found, and show any malformed reply. Verdicts, returned IDs and exceptions must stay as they are.

The test reads a series of device IDs, maps each one to an index in a table of known parts, and compares the resulting indices with an expected sequence. The verdict is all or nothing, so whatever helps someone find the fault has to come from the log. At three points the log either misleads or stays silent.

The misleading one is in the part lookup. The table ends with a 0 entry whose name is "Testing Completed", and the search stops there when nothing matches. The message always takes its name from the index where the search stopped. An ID of 0x12345678, which is not in the table, is therefore logged today as "0x12345678    Testing Completed". That looks like the healthy end of a scan when it is a foreign device or a corrupted read. The lookup already knows whether it matched, through returnValue, so I only need to pick the name from that. The same ID then gives "0x12345678    Unrecognized device", while a known ID such as 0x3647093 and an ID of 0 keep their present text.

The silent one is the sequence comparison. The lines before the verdict say nothing about which position differs, so a reader has to know the expected order and count through the per-read messages. I want one message for each differing position, with the read number and both device names. If the first read should be index 3 and an ID of 0 comes back instead, the log gets "  ** JTAG read 1: expected XCKU035, found no device". A good scan has no differing positions, so it logs nothing extra, and the call can sit just ahead of the verdict without a condition of its own.

For that message I do not want to reuse the table names blindly. "Found Testing Completed" at an early position would repeat the confusion I am removing, so the 0 entry is described as "no device". An unrecognized ID is stored with an index past the end of the table, which means indexing the name array with it would throw. The description has to check the length first. Renaming the last table entry would be shorter, but it would change the text of every good run, and someone may search logs for it.

The third point is the reply itself. The comment in readId says it must hold at least 32 characters that are each 0 or 1, and that anything else throws. That is only partly right: a digit such as 2 converts without complaint, and shifting it left by 31 keeps only its lowest bit, so it silently counts as 0. A 31-character reply does throw, but the text that caused it is lost. I check the reply before decoding and, when it is malformed, log its length and content. The comment needs correcting in the same place.

I considered raising a clearer exception there, or returning a marker ID. Either would change how a bad reply travels through the test, and this work is about what gets recorded. Decoding therefore goes ahead as before: short replies still throw, and odd digits still produce the same ID. Extra characters after the first 32, such as a line ending, are not reported, because the length check accepts longer replies.

The messages use LogVerbosityEnum.errors, the same level as the existing device message, so they appear wherever that one does. The comment above the name table also needs a small correction, since the last name is now used only for an ID of 0. On a retest the mismatch messages are written again for each scan, which seems right, because each attempt may fail differently.

A test with a scripted device should pin down four cases: a good scan adds no mismatch messages; an unknown ID is called unrecognized in both the per-read message and the mismatch message; an early ID of 0 is reported as no device; and a 31-character reply is logged with its length before the exception escapes. It should also confirm that the verdict is the same in every case where the scan completes.

@@ -159,7 +159,7 @@
             UInt32[] jtag_array = { 0x364C093, 0x3647093, 0x3671093, 0x13823093, 0x0 };
 
             // Names are parallel to jtag_array by index. The last entry is what gets logged for
-            // the sentinel index.
+            // an ID of 0.
             string[] jtag_array_string = { "XC7K160T", "XCK70T", "XC7V585T", "XCKU035", "Testing Completed" };
 
             // These are the indices expected from successive reads. Reads one to five should hit
@@ -199,6 +199,9 @@
                     actual_value[tries] = 9999;
                 }
             }
+
+            // Writes nothing when every read found the expected part.
+            logJtagMismatches(actual_value, expectedJtagResult, jtag_array, jtag_array_string);
 
             // The verdict comes entirely from SelfTestUtils.intArrayCmp applied to the actual and
             // expected sequences.
@@ -215,6 +218,32 @@
             return jtagResult;
         }
 
+        // logs each read that did not find the expected part, naming both parts
+        private void logJtagMismatches(int[] actualIndex, int[] expectedIndex, UInt32[] idNumber, String[] idName)
+        {
+            for (int read = 0; read < expectedIndex.Length; read++)
+            {
+                if (actualIndex[read] != expectedIndex[read])
+                {
+                    string logMessage = String.Format("  ** JTAG read {0}: expected {1}, found {2}", read + 1,
+                        describeJtagIndex(expectedIndex[read], idNumber, idName),
+                        describeJtagIndex(actualIndex[read], idNumber, idName));
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.errors, logMessage);
+                }
+            }
+        }
+
+        // turns a recorded table index into text for the mismatch messages
+        private string describeJtagIndex(int index, UInt32[] idNumber, String[] idName)
+        {
+            // An unrecognized ID is recorded with an index past the end of the table.
+            if (index >= idNumber.Length)
+            {
+                return "unrecognized device";
+            }
+            return (idNumber[index] == 0) ? "no device" : idName[index];
+        }
+
         // matches the JTAG id against the list of known parts
         // and logs which device it is
         private bool matchJtagPart(UInt32 jtagId, UInt32[] idNumber, String[] idName, out int jtagIdIndex)
@@ -246,9 +275,10 @@
                 }
             }
 
-            // An unmatched non-zero ID is logged with the sentinel's name, because the index stops
-            // there.
-            string logMessage = String.Format("0x{0:X8}    {1}", jtagId, idName[jtagIdIndex]);
+            // An unmatched ID leaves the index at the sentinel, whose name would read as a normal
+            // end of the scan, so it gets a name of its own.
+            string deviceName = returnValue ? idName[jtagIdIndex] : "Unrecognized device";
+            string logMessage = String.Format("0x{0:X8}    {1}", jtagId, deviceName);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.errors, logMessage);
 
             return returnValue;
@@ -268,9 +298,20 @@
             Dut.WriteDevice("DIAG:FMWR:TEST? 2102, 31, 0");
             MiscUtils.sleep(20);
 
-            // The reply must hold at least 32 characters that are each 0 or 1. Otherwise Substring
-            // or Convert.ToUInt32 throws.
+            // The reply must hold at least 32 characters that are each 0 or 1. Otherwise the
+            // decoding below throws or, for the digits 2 to 9, uses only the lowest bit. The reply
+            // is logged first so that its text is not lost.
             string dataReadString = Dut.ReadDevice();
+            bool replyIsValid = (dataReadString.Length >= 32);
+            for (int idx = 0; replyIsValid && (idx < 32); idx++)
+            {
+                replyIsValid = (dataReadString[idx] == '0') || (dataReadString[idx] == '1');
+            }
+            if (replyIsValid == false)
+            {
+                string logMessage = String.Format("  ** Malformed JTAG ID reply ({0} characters): \"{1}\"", dataReadString.Length, dataReadString);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.errors, logMessage);
+            }
 
             // Each character is shifted in at bit 31 while earlier bits move down, so the first
             // character ends up at bit 0 and the last at bit 31. For example, a reply of "1"
